The two tests that drive the Home page can pass when the behaviour they are named for never happens. The delete test never checks that the new set is listed before Delete is clicked, nor that a set which was not selected survives. The Home button test never checks that Home is hidden before the click or that the other page goes away after it. Make both tests fail in those cases, so that a green run really vouches for Home. The delete test must also clear away the sets it creates, even when it fails.

The delete test creates a set with NewSet, shows Desc, selects the set by looking it up with Find, clicks btnDelete and then asserts that Find returns null. Every one of its assertions is about absence, and absence is also what the test sees when the set was never in the list to begin with. Nothing between NewSet and the click establishes that there is something to delete.

Take a concrete case. Suppose Home's list and the header's list both fail to pick up the new set, so Find(vNew.ID) is null in each. Under the present lines SelectedItem is assigned null, the click runs with nothing selected, the ?? expression gives null, and Assert.Null passes. After LoadPageContent the lookup is still null and the last assertion passes too. The test goes green although no set has been deleted. With a check before the click that both lists find the set, the same input gives false for that check, and the test stops there with the right failure.

The second hole is the opposite fault. The test name speaks of the sets selected, but only one set is ever created and only its disappearance is looked at. If Delete ignored the selection and emptied the whole list, Find(vNew.ID) would be null everywhere and the present test would pass. So I create a second set, vKept, and leave it unselected. In the delete-everything case Find(vKept.ID) is null after the click, and the test fails. I create vKept after vNew on purpose: a Delete that acts on the newest set instead of the selected one is then caught as well, because vNew would still be there.

The unselected set also gives the reload step its meaning. The final assertion is meant to show that the engine no longer holds the deleted set, but a reload that returned an empty list would satisfy it just as well. Asking for vKept after LoadPageContent shows that the reloaded list does contain a set that was created the same way and not deleted. This relies on LoadPageContent having filled the list by the time it returns. The present assertion straight after it already assumes as much, but that is probably the first thing to check if the new assertion ever fails on its own.

I considered only adding a presence check for vNew and leaving it there. That closes the first hole but not the second, and it says nothing about the reload. Comparing the number of items before and after would be another way, but it ties the test to whatever other sets the engine happens to hold and gives a poorer failure than looking up two known IDs. Find by ID is what the test already uses, so I stay with it and wrap the two-list lookup in a small helper, since it is needed three times.

A second set means something is left over even when the test succeeds, so cleanup becomes part of the job. I keep the created sets in a list and delete whichever of them Home still finds in a finally block. The select-and-click sequence moves into a helper that both the test and the cleanup use. The block shows Desc first, because a failure inside NewSet could leave the module on another page, where the button may probably not accept a click. If Delete itself is broken, the cleanup cannot succeed either; that is unavoidable without a second way to remove sets, and the test has failed by then anyway.

The Home button test has the same kind of gap. It shows ChooseSource, checks that the header and that page are visible, clicks the button and asserts that Home is visible. If Home stayed visible behind ChooseSource all along, a button that does nothing would pass: Visible is true before the click and true after it. Asserting that Home is not visible before the click turns the last assertion into evidence of a change, and asserting that ChooseSource is no longer visible afterwards shows that the page was really left.

Those two assertions assume that the module shows one page at a time by toggling Visible. That is probably how it works, given that the present test already reads Visible to decide which page is up, but it still has to be confirmed against the module.

None of the existing assertions goes away or gets weaker; the ?? check and the lookup after the reload stay word for word. The class summary promises that each test leaves the module on Home, and I extend it to say that the sets a test makes are deleted, since the delete test now takes that on.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Moving between a set's pages and Home, and deleting sets on Home, through the module the SQL Server start opens. In
-/// the job tests' collection, as both drive the one module; each test leaves the module on Home.
+/// the job tests' collection, as both drive the one module; each test leaves the module on Home and deletes the sets
+/// it made.
 /// </summary>
 [Collection("Test collection for UIAJobTests")]
 public class UIAHomeTests
@@ -26,6 +27,20 @@
     /// </summary>
     static T Page<T>(string aField) { return OnUI(() => Field<T>(MainMid, aField)); }
     static void Show(UIAControl aPage) { OnUI(() => UIA.ExecuteInUI(new TCommandWithCallerID(UIToUI.ShowUI, UIAControl.MainMid), aPage)); }
+    /// <summary>
+    /// Whether Home's list and the header's list both find aSet.
+    /// </summary>
+    static bool InBothLists(ucUIAHomeMidUI aHome, ucUIASetTabHeadMidUI aHead, Set aSet)
+    {
+        return OnUI(() => aHome.SetList.Find(aSet.ID) != null && aHead.SetList.Find(aSet.ID) != null);
+    }
+    /// <summary>
+    /// Selects aSet alone in Home's list and clicks Delete. Home must be showing.
+    /// </summary>
+    static void DeleteOnHome(ucUIAHomeMidUI aHome, Set aSet)
+    {
+        OnUI(() => { aHome.SetList.List.ClearSelected(); aHome.SetList.List.SelectedItem = aHome.SetList.Find(aSet.ID); aHome.btnDelete.PerformClick(); return 0; });
+    }
 
     [Fact]
     public void The_set_header_stays_visible_when_a_page_is_shown_and_its_Home_button_goes_back()
@@ -33,10 +48,13 @@
         ucUIASetTabHeadMidUI vHead = Page<ucUIASetTabHeadMidUI>("ucUIASetTabMidUI1");
         Show(UIAControl.ChooseSource);
         Assert.True(OnUI(() => vHead.Visible && Page<ucUIAChooseSource>("ucUIAChooseSource1").Visible));
+        // Home must be hidden before the click, or finding it visible afterwards proves nothing.
+        Assert.False(OnUI(() => Page<ucUIAHomeMidUI>("ucUIADesc").Visible));
         // Single throws unless the header has exactly one FlowLayoutPanel and exactly one button
         // tagged UIATab.Home, so a duplicate Home button would fail here.
         OnUI(() => { vHead.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<SimpleButton>().Single(b => (UIATab)b.Tag == UIATab.Home).PerformClick(); return 0; });
         Assert.True(OnUI(() => Page<ucUIAHomeMidUI>("ucUIADesc").Visible));
+        Assert.False(OnUI(() => Page<ucUIAChooseSource>("ucUIAChooseSource1").Visible));
     }
 
     [Fact]
@@ -44,15 +62,35 @@
     {
         ucUIAHomeMidUI vHome = Page<ucUIAHomeMidUI>("ucUIADesc");
         ucUIASetTabHeadMidUI vHead = Page<ucUIASetTabHeadMidUI>("ucUIASetTabMidUI1");
-        Set vNew = OnUI(() => vHome.NewSet());
-        Show(UIAControl.Desc);
-        OnUI(() => { vHome.SetList.List.ClearSelected(); vHome.SetList.List.SelectedItem = vHome.SetList.Find(vNew.ID); vHome.btnDelete.PerformClick(); return 0; });
-        // The ?? yields null only when neither Home's list nor the header's list still finds the
-        // set, so this one assertion covers both lists.
-        Assert.Null(OnUI(() => vHome.SetList.Find(vNew.ID) ?? vHead.SetList.Find(vNew.ID)));
-        // The engine's set list no longer holds it.
-        OnUI(() => { vHome.LoadPageContent(); return 0; });
-        Assert.Null(OnUI(() => vHome.SetList.Find(vNew.ID)));
+        List<Set> vMade = new List<Set>();
+        try
+        {
+            Set vNew = OnUI(() => vHome.NewSet());
+            vMade.Add(vNew);
+            Show(UIAControl.Desc);
+            // Never selected, so Delete has to leave it alone.
+            Set vKept = OnUI(() => vHome.NewSet());
+            vMade.Add(vKept);
+            Show(UIAControl.Desc);
+            // A set that never reached the lists would otherwise pass for a deleted one.
+            Assert.True(InBothLists(vHome, vHead, vNew));
+            Assert.True(InBothLists(vHome, vHead, vKept));
+            DeleteOnHome(vHome, vNew);
+            // The ?? yields null only when neither Home's list nor the header's list still finds the
+            // set, so this one assertion covers both lists.
+            Assert.Null(OnUI(() => vHome.SetList.Find(vNew.ID) ?? vHead.SetList.Find(vNew.ID)));
+            Assert.True(InBothLists(vHome, vHead, vKept));
+            // The engine's set list no longer holds it, but still holds the set that was not selected.
+            OnUI(() => { vHome.LoadPageContent(); return 0; });
+            Assert.Null(OnUI(() => vHome.SetList.Find(vNew.ID)));
+            Assert.NotNull(OnUI(() => vHome.SetList.Find(vKept.ID)));
+        }
+        finally
+        {
+            Show(UIAControl.Desc);
+            foreach (Set vSet in vMade)
+                if (OnUI(() => vHome.SetList.Find(vSet.ID) != null)) DeleteOnHome(vHome, vSet);
+        }
     }
 
     [Fact]
